The staggered upgrade effect started by ShowAutoGradeEff can leave the hero window covered by its shade. This happens when the equipment panel is hidden while the effect plays, or is already hidden when the effect is requested. A second request during playback is also cut short by the first one. If another hero is shown meanwhile, the effect carries on over that hero's slots.

The shade should always go away with the effect, only the latest request should play to its end, and switching hero should end the effect. The caller's list of parts should no longer be reordered.

ShowAutoGradeEff does three things today. It turns on the shade of the HeroSceneWndComponent four parents up, it stores the caller's list in m_parts and sorts it, and it starts the ShowGradeEff coroutine. The only thing that turns the shade off again is CloseGradeEff, and the only call to CloseGradeEff in this code stands at the very end of that coroutine. So the whole cleanup depends on the coroutine running to its last line.

Unity does not guarantee that. When a GameObject is deactivated, all coroutines started on it are dropped without running any further, and they do not resume when the object becomes active again. If the panel is hidden half way through the effect, CloseGradeEff never runs. The shade belongs to a component above the panel, so hiding the panel does not hide the shade. It stays active until some later effect happens to run to completion.

There is a second way to reach the same state. If ShowAutoGradeEff is called while the panel is already inactive, the shade goes on first, and then StartCoroutine refuses to start anything on an inactive object. The effect is probably requested when a server reply arrives, so a player who closes the panel quickly could plausibly hit this. No cleanup placed inside the coroutine can help here, because the coroutine never begins.

The third weakness is overlap. Nothing stops an earlier run when a new one starts, and both runs read the same m_parts field. The second call replaces the list under the first run, which changes both the loop bound and the final wait of the first run. Whichever run finishes first calls CloseGradeEff, which turns the effect off on every widget in equipItemS and hides the shade for both.

An example shows the overlap. Take six slot widgets and the list 3, 0, 2. The present code sorts the list to 0, 2, 3 and starts slot 0 at once, slot 2 after about 0.05 s and slot 3 after about 0.10 s. The loop ends at about 0.15 s, and the final wait of 0.25 s brings the close to about 0.40 s. If a second call with 1 and 4 comes at 0.20 s, that run should close at about 0.50 s, but the first run switches everything off at 0.40 s.

With the new lines, the second call at 0.20 s first stops the old run. It switches off slots 0, 2 and 3 and the shade, then turns the shade on again and starts slot 1. Slot 4 follows at about 0.25 s, and the close comes at about 0.50 s, which is the full length of the second effect. The shade goes off and on within one call, so no frame is drawn between the two and the player sees no flicker.

For the hidden panel, take the same list and deactivate the panel at 0.10 s. Today the shade is on at that moment and stays on. With the new OnDisable, the panel ends the running effect as it goes inactive, so the shade and the slot effects go off together. A request on an inactive panel now returns before it touches the shade. Skipping the effect there loses nothing, because nobody could have seen it.

I keep a reference to the running enumerator in gradeEff and let it double as the sign that an effect is playing. StopGradeEff returns at once when it is null, so OnDisable costs nothing in the usual case and never touches the shade when no effect of this panel turned it on. CloseGradeEff sets it back to null, which covers both the normal end and the early one. The natural end therefore calls CloseGradeEff directly and does not need to stop itself.

A finally block in the coroutine looks tempting, but it would not do the job. Unity simply abandons the enumerator on deactivation, so the block would not run at that point. Restoring the shade in OnEnable is another option, but then the shade would cover the window for as long as the panel stays hidden. OnDisable is the one place that runs exactly when the coroutine is lost.

I also remember the shade object when the effect starts, instead of walking up four parents a second time at the end. Early cleanup now happens during deactivation, and I want it to switch off the same object that was switched on. The path to the HeroSceneWndComponent is then written only once, which is a small gain in itself.

The list of parts becomes an argument of ShowGradeEff, and it is a sorted copy of what the caller passes. This way no other code can change the list while the coroutine waits between slots. It also means that the caller's list keeps its own order, where today 3, 0, 2 comes back as 0, 2, 3. That is a visible difference, and a caller probably does not count on the sorting, but it is worth checking. The outer Count check goes because the for loop already does nothing for an empty list.

Changing hero needs its own step in InitEquip. An effect started for one hero has no meaning on the slots of the next, so InitEquip stops it when the stored hero has a different Uid. I compare Uid on purpose and do not stop the effect on every call. HeroSceneWndComponent calls InitEquip with its current hero, and an upgrade probably causes such a refresh for the same hero. Stopping unconditionally would then kill the very effect that announces the upgrade.

The timing stays as it is: 0.05 s between slots, then 0.05 s per part plus 0.1 s. A part with no matching widget is still skipped without a delay of its own and still counts in the final wait. An empty list still shows the shade for about 0.1 s. One thing to check in the running window is that switching the slot effects off inside OnDisable works cleanly, since ShowEquipGradeEff is then called while its own widgets are being deactivated.

Tests should pin down the end states. After hiding the panel in mid effect, the shade is inactive and a later activation does not bring it back. A call on an inactive panel leaves the shade inactive. After two overlapping calls, the shade is still active when the first run would have closed it and inactive after the second run's full length. InitEquip with another hero ends the effect, while InitEquip with the same hero lets it play on. Finally, a passed list of 3, 0, 2 still reads 3, 0, 2 afterwards.

@@ -34,10 +34,16 @@
     private int heroID;
     private int index;
     /// <summary>
-    /// Slot indexes that play the grade effect; ShowAutoGradeEff replaces it with the caller's
-    /// list, which it then sorts in place.
+    /// The grade effect that is playing now, or null when none is; StopGradeEff uses it to end the
+    /// effect early.
     /// </summary>
-    List<int> m_parts = new List<int>();    //刷新装备的位置
+    private IEnumerator gradeEff;
+
+    /// <summary>
+    /// The shade turned on for the playing grade effect, kept so that the same object is turned
+    /// off again however the effect ends.
+    /// </summary>
+    private GameObject gradeShade;
 
 
     /// <summary>
@@ -62,6 +68,13 @@
             UIEventListener.Get(autoGemEquipBtn).onClick = MSGAutoEqupGem;
         }
     }
+    void OnDisable()
+    {
+        // Unity drops the coroutines of an object that goes inactive, so the end of ShowGradeEff
+        // would never be reached and the shade above this panel would stay on.
+        StopGradeEff();
+    }
+
     void Update()
     {
 
@@ -314,14 +327,29 @@
     public void ShowAutoGradeEff(List<int> parts)
     {
 
+        // No coroutine can start on an inactive object, so nothing would turn the shade off again;
+        // a hidden panel therefore plays no effect at all.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Ends an effect that is still playing, so that its close cannot cut this one short.
+        StopGradeEff();
+
+        // Sorts a copy: the caller's list keeps its order, and later changes to that list do not
+        // reach the running effect.
+        List<int> slots = new List<int>(parts);
+        slots.Sort(SortPart);
+
         // The HeroSceneWndComponent sits four parents above this panel; its shade stays on until
-        // CloseGradeEff runs at the end of the coroutine.
-        this.transform.parent.parent.parent.parent.GetComponent<HeroSceneWndComponent>().shade.gameObject.SetActive(true);
-        m_parts = parts;
-        m_parts.Sort(SortPart);
+        // CloseGradeEff runs, at the end of the coroutine or when the effect is stopped early.
+        gradeShade = this.transform.parent.parent.parent.parent.GetComponent<HeroSceneWndComponent>().shade.gameObject;
+        gradeShade.SetActive(true);
 
         index = 0;
-        StartCoroutine(ShowGradeEff());
+        gradeEff = ShowGradeEff(slots);
+        StartCoroutine(gradeEff);
 
     }
 
@@ -331,29 +359,25 @@
         return a - b;
     }
 
-    IEnumerator ShowGradeEff()
-    {
-
-
-        if (m_parts.Count > 0)
-        {
-            for (int i = 0; i < m_parts.Count; i++)
-            {
-
-                // Parts with no matching slot widget are skipped and add no delay.
-                if (m_parts[i] < equipItemS.Length)
-                {
-                    equipItemS[m_parts[i]].ShowEquipGradeEff(true);
-                    yield return new WaitForSeconds(0.05f);
-                }
-
-            }
-
+    /// <summary>
+    /// Plays the effect on the given slot indexes, which must already be sorted and must not change
+    /// while the coroutine runs.
+    /// </summary>
+    IEnumerator ShowGradeEff(List<int> slots)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // Parts with no matching slot widget are skipped and add no delay.
+            if (slots[i] < equipItemS.Length)
+            {
+                equipItemS[slots[i]].ShowEquipGradeEff(true);
+                yield return new WaitForSeconds(0.05f);
+            }
         }
 
         // After the staggered start, waits a further 0.05 s per part plus 0.1 s; with three parts
         // that is 0.15 s of staggering and then 0.25 s before everything closes.
-        yield return new WaitForSeconds(0.05f * m_parts.Count + 0.1f);
+        yield return new WaitForSeconds(0.05f * slots.Count + 0.1f);
 
         CloseGradeEff();
 
@@ -366,6 +390,20 @@
     }
 
 
+
+    /// <summary>
+    /// Ends the playing grade effect before its time and cleans up after it; does nothing when no
+    /// effect is playing.
+    /// </summary>
+    private void StopGradeEff()
+    {
+        if (gradeEff == null)
+        {
+            return;
+        }
+        StopCoroutine(gradeEff);
+        CloseGradeEff();
+    }
 
     /// <summary>
     /// Turns the grade effect off on every slot widget, not only the listed parts, and hides the
@@ -377,7 +415,10 @@
         {
             equipItemS[i].ShowEquipGradeEff(false);
         }
-        this.transform.parent.parent.parent.parent.GetComponent<HeroSceneWndComponent>().shade.gameObject.SetActive(false);
+        gradeShade.SetActive(false);
+        gradeShade = null;
+        // From here on no effect counts as playing, so StopGradeEff has nothing left to do.
+        gradeEff = null;
     }
 
     //关闭特效
@@ -394,6 +435,13 @@
 
         // Clears any rank-up effect left from the last hero before the panel is refilled.
         CloseEvoluation();
+
+        // A grade effect that is still playing belongs to the hero shown before, so it ends when
+        // another hero is shown; a refresh of the same hero lets it play on.
+        if (currerHero != null && currerHero.Uid != hero.Uid)
+        {
+            StopGradeEff();
+        }
 
         currerHero = hero;
         heroID = (int)hero.Uid;
